Switching channels in an experiment leaves the scroll showing the previous channel. Scroll updates from channels that are not selected are dropped, and selecting a channel does not announce the new channel's scroll state. The scroll only catches up when the new channel changes its own view. Selecting a channel, from the menu or from code, should refresh the scroll from that channel straight away.

Each pltSinal has its own camera and raises AtualizarScroll when its view changes. Sinal_AtualizarScroll forwards that event only when the sender is SinalSelecionado, and drops it otherwise. The experiment probably drives a single scroll bar on the form from that event. SelecionarSinal sets _SelectedIndex, syncs the menu, forces a camera update, queues a reset and raises GraficoChanged. It never raises AtualizarScroll. So after a switch, the form's scroll still reflects the old signal. It stays that way until the new signal happens to raise AtualizarScroll itself. Nothing makes that happen.

Take two signals. Signal 0 is selected and the user scrolls it, so its AtualizarScroll reaches the form. Now signal 1 is selected through the menu or SelecionarSinal(1). Today GraficoChanged(1) fires but no scroll event does, so the scroll bar keeps signal 0's position and range. With the fix, SelecionarSinal(1) raises GraficoChanged(1) and then AtualizarScroll with signal 1 as the sender, and the form reads signal 1's state. An out-of-range call such as SelecionarSinal(5) with two signals still returns at the guard, before either event, in both versions.

I could lift the filter in Sinal_AtualizarScroll, but that would let hidden channels move the shared scroll, which is exactly what the filter prevents. I could also ask clExperimento to refresh the scroll in its GraficoChanged handler. That spreads the rule to every caller, and the PlotagemExperimento setter and the menu's IndexChanged would rely on that caller being wired. Raising the event inside SelecionarSinal covers every path that changes the selection, because the setter and _MenuCanais_IndexChanged both go through it. It also reuses InvokeAtualizarScroll, which already swallows subscriber exceptions, so a failing handler still cannot reach the menu's mouse handling.

The scroll event goes after InvokeGraficoChanged, so the existing order of GraficoChanged is unchanged for its subscribers. I read SinalSelecionado again at that point instead of using _Sinais[Index]. That way, if a GraficoChanged subscriber selects another signal, the scroll matches the signal that ends up selected and not a stale one. The null check is defensive, since after the guard the index is valid unless a handler cleared the list. Selecting the signal that is already selected now also repeats the scroll event. That is harmless, because it only re-reads the same state. Limpar does not raise anything, because a null sender would probably break the handler that reads the signal's settings.

The comment on InvokeAtualizarScroll says it is reached only through the filtered Sinal_AtualizarScroll, which is no longer true and must be corrected. A test should select signal 0, then signal 1. It should check that a subscriber of AtualizarScroll receives signal 1 as sender on the second call, receives nothing for an out-of-range index, and that GraficoChanged still precedes it.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only reached for the selected signal, because Sinal_AtualizarScroll filters by sender
-        /// first.
+        /// Only reached for the selected signal: Sinal_AtualizarScroll filters by sender first, and
+        /// SelecionarSinal calls it with the newly selected signal so the scroll follows a change
+        /// of channel.
         /// </summary>
         private void InvokeAtualizarScroll(object sender)
         {
@@ -295,6 +296,12 @@
                     _ControleBase.FormularioExperimento.AdicionarPlotagemResetar(new frmExperimento.clResetar(this));
             }
             InvokeGraficoChanged(Index);
+            // While a signal was not selected its scroll changes were dropped, so the scroll is
+            // refreshed from the signal that is selected now. SinalSelecionado is read after the
+            // GraficoChanged subscribers ran, in case one of them selected another signal.
+            pltSinal l_Sinal = SinalSelecionado;
+            if (l_Sinal != null)
+                InvokeAtualizarScroll(l_Sinal);
         }
 
         /// <summary>
